Foreign key rules can only be written with ON UPDATE first. "ON UPDATE CASCADE ON DELETE RESTRICT" parses as one unit, but with "ON DELETE RESTRICT ON UPDATE CASCADE" the parser stops after the delete rule and leaves the rest of the clause unread. The order carries no meaning, so people writing table definitions should be free to use either one and get the same constraint. Each rule may still be given only once; a repeated delete rule should be reported as an error that names UPDATE as what was expected. Definitions that parse today must keep their results and error texts.

ParseReferenceRules reads one ON and then branches. If UPDATE follows, it parses that rule, looks for a second ON, and demands DELETE after it. If DELETE follows the first ON, it adds null for the update slot, parses the delete rule and returns. Nothing in that second branch looks for another ON, so the asymmetry is in the shape of the method itself: one path has a continuation and the other does not. The summary comment even states it, saying ON UPDATE may be followed by ON DELETE but not the reverse.

The deeper cause is that ParseReferenceRule adds its result straight to ConstraintToken. The slots are positional, update first and delete second, and each is filled by appending at the moment its rule is read. With that scheme the source order and the slot order have to agree. When DELETE comes first, the code must commit a null for update before it can store the delete rule, and by then it is too late for an update rule that follows.

Take "ON DELETE CASCADE ON UPDATE RESTRICT". Under the present lines the DELETE branch appends null, then a toCASCADE clause, and returns with "ON UPDATE RESTRICT" still unread. Whatever runs next meets an ON it probably has no use for, so the user most likely gets an error pointing away from the real restriction. With the new lines the same text gives a toRESTRICT clause in the update slot and a toCASCADE clause in the delete slot, which is exactly what "ON UPDATE RESTRICT ON DELETE CASCADE" gives.

The approach I take is to separate reading a rule from storing it. The keyword handling moves into a method that returns the clause token, and ParseReferenceRules keeps the two results in locals until no further ON is wanted. Only then does it append, update first and delete second. The slot layout stays as it is, whatever order the text uses.

One alternative is to append two nulls up front and fill them in place with SetArgument. That needs to know which indexes the two slots have, and ParseReferenceRules is only handed a token, with no word on how many arguments it already holds. Hard-coding positions would tie the method to its caller's bookkeeping. Another option is to copy the UPDATE branch's nested continuation into the DELETE branch, but appending still puts the values in the wrong slots, so the rule would have to be held back anyway. Locals solve it without either problem.

The slot count matters beyond this method. I know that the code handling named constraints calls ParseConstraintOptions and then appends the error clause and the description to the same token. If the reference rules ever added one argument or three, those later values would shift. The new ending has two unconditional AddArgument calls, so every successful parse adds exactly two, including when no ON is present at all.

NO ACTION needs some care. ParseReferenceRule stores null for it, the same value an omitted rule gets, and I keep that. It means a null local cannot tell me whether a clause has been read. If I used the tokens for that, "ON DELETE NO ACTION ON DELETE CASCADE" would be accepted, with the second rule quietly replacing the first. Two booleans, HasUpdate and HasDelete, record what has been seen instead, and they are set even when the rule comes back null.

Those flags also drive the loop. It continues while at least one rule is missing and an ON follows, so after both rules it does not touch a further ON, just as the present code leaves anything after its DELETE rule alone. Each pass consumes an ON, so the loop cannot spin on one position.

Error texts for input that already fails inside this method stay the same. An ON followed by neither keyword still reports "UPDATE, DELETE", and an ON after an update rule that is not followed by DELETE still reports "DELETE". The new case is an ON after a delete rule with no UPDATE behind it, which reports "UPDATE". So "ON DELETE CASCADE ON DELETE SET NULL", where the second ON is currently left for the caller, now fails here. I write the three texts as literals, because the existing ones are literals and I want them unchanged to the character.

That last case is the one behaviour a caller could notice besides the new order. If some statement could legitimately place an ON directly after a constraint that ends in a delete rule, it would now be consumed. I think that is unlikely, since the UPDATE branch already claims any ON that follows its rule and such a grammar would be broken for it today. It still deserves a check against the statements that use constraints.

Holding tokens in locals brings an ownership question. Today a parsed update rule is attached to ConstraintToken at once, so whoever frees that token frees the rule too. In the new version, "ON UPDATE CASCADE ON UPDATE RESTRICT" fails while the CASCADE clause belongs only to UpdateRule. The method therefore gets the catch block the file's header describes: free both locals and rethrow. Each local is set to null right after it is attached, so a failure in the second append cannot free a clause the constraint already owns. This relies on FreeTokens accepting a null reference, which is probably the case given how partial results are handled here, but I would confirm it.

The method that returns a rule, ParseReferenceAction, does not need such a block. In every branch the token is created only after the keywords for that branch have been read, so nothing can fail between creating it and returning it. I say so in its comment, and I adjust the header sentence so that it speaks of tokens built in steps and mentions what ParseReferenceRules now does. Otherwise the header would promise a pattern that this one method does not follow.

ParseReferenceRule is protected internal on a partial class, so another file may call it. I keep its name, its parameter and its effect of adding exactly one argument, and let it forward to the returning version. Its summary remains true as written. Changing its return type in place would save a few lines, but it would also alter what any such caller gets, since the rule would no longer be attached for it.

Tests should pin both orders with two different rules, so a swap of the slots cannot pass unnoticed: "ON DELETE CASCADE ON UPDATE RESTRICT" and its mirror must give the same pair. A single clause of each kind and no clause at all should still give two slots with nulls where nothing was written. "ON DELETE NO ACTION ON UPDATE CASCADE" checks that a null result still counts as read and leaves null in the delete slot. Finally, a repeated DELETE must fail naming UPDATE, a repeated UPDATE must fail naming DELETE, and the same duplicates with NO ACTION as the first rule must fail in the same way.

@@ -3,9 +3,10 @@
  * TEDBExprToken trees, reading keywords with SkipSymbol, which consumes an optional keyword, and
  * ErrorIfNotSkipSymbol, which demands one. Optional clauses that are absent still push a null
  * argument, so each clause keeps a fixed argument position that later code can read by index.
- * Methods that build and return a token free their partial result with FreeTokens and rethrow on
- * any exception. Expression clauses call MarkLiteral before parsing and then copy LiteralString
- * into TokenConstant, so the token also keeps the captured source text of the expression.
+ * Methods that build a token in steps and return it free their partial result with FreeTokens and
+ * rethrow on any exception. ParseReferenceRules does the same for rules it has not yet attached.
+ * Expression clauses call MarkLiteral before parsing and then copy LiteralString into
+ * TokenConstant, so the token also keeps the captured source text of the expression.
  */
 using System;
 using Borland.Delphi;
@@ -585,73 +586,93 @@
 		/// </summary>
 		protected internal void ParseReferenceRule(TEDBExprToken ConstraintToken)
 		{
+			ConstraintToken.AddArgument(ParseReferenceAction());
+		}
+		/// <summary>
+		/// Reads one rule and returns its clause without attaching it, or null for NO ACTION. Each
+		/// token is created only after the keywords of its branch have been read, so there is never
+		/// a partial result to free.
+		/// </summary>
+		protected internal TEDBExprToken ParseReferenceAction()
+		{
+			TEDBExprToken Result = null;
 			if(SkipSymbol("CASCADE"))
 			{
-				ConstraintToken.AddArgument(GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toCASCADE));
+				Result = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toCASCADE);
 			}
 			else if(SkipSymbol("SET"))
 			{
 				if(SkipSymbol("NULL"))
 				{
-					ConstraintToken.AddArgument(GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toSETNULL));
+					Result = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toSETNULL);
 				}
 				else if(SkipSymbol("DEFAULT"))
 				{
-					ConstraintToken.AddArgument(GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toSETDEFAULT));
+					Result = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toSETDEFAULT);
 				}
 				else
 					ExpectedExpression("NULL, DEFAULT");
 			}
 			else if(SkipSymbol("RESTRICT"))
 			{
-				ConstraintToken.AddArgument(GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toRESTRICT));
+				Result = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toRESTRICT);
 			}
 			else if(SkipSymbol("NO"))
 			{
+				// Result stays null, the same value an omitted rule gets.
 				ErrorIfNotSkipSymbol("ACTION");
-				ConstraintToken.AddArgument(null);
 			}
 			else
 				ExpectedExpression("CASCADE, SET, RESTRICT, NO");
-		}
-		/// <summary>
-		/// Always adds two slots, the update rule and then the delete rule. ON UPDATE may be
-		/// followed by ON DELETE, but not the reverse. For example, "ON DELETE CASCADE" yields null
-		/// for update and CASCADE for delete.
+			return Result;
+		}
+		/// <summary>
+		/// Always adds two slots, the update rule and then the delete rule. The ON UPDATE and ON
+		/// DELETE clauses may come in either order, each at most once. For example, "ON DELETE
+		/// CASCADE ON UPDATE RESTRICT" yields RESTRICT for update and CASCADE for delete, and "ON
+		/// DELETE CASCADE" alone yields null for update.
 		/// </summary>
 		protected internal void ParseReferenceRules(TEDBExprToken ConstraintToken)
 		{
-			if(SkipSymbol("ON"))
-			{
-				if(SkipSymbol("UPDATE"))
-				{
-					ParseReferenceRule(ConstraintToken);
-					if(SkipSymbol("ON"))
-					{
-						if(SkipSymbol("DELETE"))
-						{
-							ParseReferenceRule(ConstraintToken);
-						}
-						else
-							ExpectedExpression("DELETE");
-					}
+			TEDBExprToken UpdateRule = null;
+			TEDBExprToken DeleteRule = null;
+			// NO ACTION comes back as null, so these flags, not the tokens, tell which clauses
+			// have been read.
+			bool HasUpdate = false;
+			bool HasDelete = false;
+			try
+			{
+				while((HasUpdate == false || HasDelete == false) && SkipSymbol("ON"))
+				{
+					if(HasUpdate == false && SkipSymbol("UPDATE"))
+					{
+						UpdateRule = ParseReferenceAction();
+						HasUpdate = true;
+					}
+					else if(HasDelete == false && SkipSymbol("DELETE"))
+					{
+						DeleteRule = ParseReferenceAction();
+						HasDelete = true;
+					}
+					else if(HasUpdate)
+						ExpectedExpression("DELETE");
+					else if(HasDelete)
+						ExpectedExpression("UPDATE");
 					else
-					{
-						ConstraintToken.AddArgument(null);
-					}
-				}
-				else if(SkipSymbol("DELETE"))
-				{
-					ConstraintToken.AddArgument(null);
-					ParseReferenceRule(ConstraintToken);
-				}
-				else
-					ExpectedExpression("UPDATE, DELETE");
-			}
-			else
-			{
-				ConstraintToken.AddArgument(null);
-				ConstraintToken.AddArgument(null);
+						ExpectedExpression("UPDATE, DELETE");
+				}
+				// Each local is cleared once attached, so the handler below never frees a token
+				// that ConstraintToken already owns.
+				ConstraintToken.AddArgument(UpdateRule);
+				UpdateRule = null;
+				ConstraintToken.AddArgument(DeleteRule);
+				DeleteRule = null;
+			}
+			catch
+			{
+				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref UpdateRule);
+				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref DeleteRule);
+				throw;
 			}
 		}
 		protected internal TEDBExprToken ParseConstraintName()
